When the machine gunner building is asked for a level its level table does not hold, the failure only complains about a collection index. It does not say which level was wanted or which levels exist. A skill tree that unlocks above the highest level also goes unnoticed at setup. Both mismatches should explain themselves, so that bad level data can be traced quickly, without blocking startup.

GetBuildingLevelData turns a 1-based level into a list index and lets the list do the complaining. The exception type is right, but its content is about the wrong thing: the parameter it blames is the list's index, not the level, and nothing ties it to the machine gunner building or to the size of its table. With three entries, asking for level 4 reads index 3 and gives the generic out-of-range text. Whoever reads it has to undo the subtraction and then look up the table.

Initialize has a quieter form of the same mismatch. It hands the lock handler this building and the value of GetMinUnlockLevel, and never compares that value with the table. I infer from the arguments that it is a building level. If so, a skill tree that opens at level 5 over a three-entry table has a lock the player can never satisfy, and setup finishes without a word about it.

For the lookup I check the level before indexing and still throw ArgumentOutOfRangeException, so any handler catching that type keeps working. What a caller can notice is the content: the parameter name becomes level, the actual value is the requested level, and the text gives the range. For level 4 of three, it says the level table covers levels 1 to 3. Level 3 still returns the entry at index 2. Clamping to the nearest level would be easy, but it would hand out another level's data and hide the fault, so I rule it out.

For the setup case I choose a warning over an exception. The building is usable apart from that lock, and throwing would stop SoldierDataHandler.InitializeAfterBuilding from running, which is a far worse result than a locked skill tree. The lock handler receives the same arguments as before, and the unlock level is still read once. An unlock level of 3 over three entries stays silent, since the comparison is strictly greater; 5 over three entries warns with both numbers. If the table can be filled after Initialize, the warning would come too early, so that order still has to be checked.

An empty table needs its own wording, because a range of 1 to 0 reads like a second bug. Both messages therefore share one description of the table, which says it is empty in that case. Tests should pin down levels 0 and 4 against three entries, checking the exception type, parameter name and actual value, along with levels 1 and 3 returning the first and last entries. An empty table should be covered for level 1. For Initialize, one case at the top level and one above it are enough, the latter also confirming that the soldier follow-up still runs.

@@ -54,7 +54,14 @@
         {
             base.Initialize();
             SkillTreeLockDataHandler = new ContentLockDataHandler();
-            SkillTreeLockDataHandler.Initialize(_SkillTreeLockData, this, SoldierDataHandler.SkillTree.GetMinUnlockLevel(), _SkillTreeLockSaveKey);
+            var skillTreeUnlockLevel = SoldierDataHandler.SkillTree.GetMinUnlockLevel();
+            SkillTreeLockDataHandler.Initialize(_SkillTreeLockData, this, skillTreeUnlockLevel, _SkillTreeLockSaveKey);
+            // Only a warning: the building still works, but its skill tree could never be unlocked.
+            if (skillTreeUnlockLevel > MaxBuildingLevel)
+            {
+                Debug.LogWarning(TAG + "the skill tree unlocks at level " + skillTreeUnlockLevel
+                    + ", which this building cannot reach; " + DescribeLevelTable());
+            }
             // Called last, after base setup and the lock handler exist, so the soldier handler's
             // follow-up work runs after this building's state is in place.
             SoldierDataHandler.InitializeAfterBuilding();
@@ -65,9 +72,25 @@
         }
         public BuildingLevelData GetBuildingLevelData(int level)
         {
-            // Levels are 1-based: level 1 reads index 0, and level 0 or a level above the list
-            // count throws ArgumentOutOfRangeException.
+            // Levels are 1-based: level 1 reads index 0. A level below 1 or above the list count
+            // throws ArgumentOutOfRangeException, reported as a level rather than a list index.
+            if (level < 1 || level > _BuildingLevelData.Count)
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    TAG + "there is no data for the requested level; " + DescribeLevelTable());
+            }
             return _BuildingLevelData[level - 1];
+        }
+        /// <summary>
+        /// Describes which levels the table holds, for use at the end of error and warning texts.
+        /// </summary>
+        private string DescribeLevelTable()
+        {
+            if (_BuildingLevelData.Count == 0)
+            {
+                return "the level table is empty.";
+            }
+            return "the level table covers levels 1 to " + _BuildingLevelData.Count + ".";
         }
         /// <summary>
         /// With opt-in JSON serialization, this is the one field in this class that Newtonsoft
